Validating a contractor today says nothing about most of its data: only the discount field has a rule. A contract that expires before it was concluded, a mistyped NIP or REGON, a negative commission or penalty, or a malformed mail address all pass.

Default Enterprise Library validation of a contractor should report each of these against the property at fault. Blank numbers and addresses stay acceptable, as do spaces and dashes in numbers, foreign-prefixed tax numbers, several addresses in one field, and any dates on an open-ended contract. Setters must keep storing whatever they are given.

The contractor record holds the data a contract is built from, yet its own header comment admits that only WARabat carries a validation rule. Every other property I look at here is a plain getter and setter over a field. So when validation is run on a contractor, the answer covers the discount and nothing else, and a clean result means much less than a caller would assume.

The gaps that matter are those where the value can be judged wrong from the record alone. An expiry day before the conclusion day is a contradiction. NIP and REGON each end in a check digit, so a typing slip is detectable without asking any registry. A commission or penalty below zero makes no sense as a rate or a charge. A mail address without an at sign cannot be used. These are the rules I want, and I deliberately stop there.

The file already depends on the Enterprise Library validators, so the rules belong in that mechanism. I could hang an attribute on each property, as the discount does, but that fits poorly. The date rule needs three properties at once, the check digits need arithmetic, and the stock string validators tend to treat null as a failure, which would turn optional fields into required ones. Self-validation lets me write ordinary methods that receive the ValidationResults and add to it, so I mark the class with HasSelfValidation and each rule method with SelfValidation.

The other obvious place is the setters, throwing on bad input. I reject that. This is a persistent object, so the setters probably also run while stored records are being loaded, and an old record with a bad number would then become impossible to open and correct. Keeping the setters untouched means bad data can still be read and edited, and is only reported when somebody asks for validation.

The rule methods stay in the default ruleset, because the aim is for ordinary validation of a contractor to become meaningful. The consequence is intended but real: a record that passes now may be reported afterwards. Code that refuses to save on any validation result will probably start refusing such records, so it is worth checking those places before release. The link class takes a Wykonawca in its constructor and exposes one as a property, and neither of those is affected.

For the dates I compare calendar days, not instants. Two timestamps on the same day can differ by fractions of a second, or lose precision in storage, and that should never count as an error. With DataZawarcia on 10 May 2012 and DataWaznosci on 9 May 2012, nothing is reported today; under the new rule one result appears with the key DataWaznosci. If OkresBezterminowyUmowy is true the method returns at once, since the expiry date of an open-ended contract carries no meaning.

For the NIP I first strip dashes and spaces and raise the case, so the common written forms are all accepted. Take 123-456-32-18. The weighted sum of its first nine digits is 118, the remainder modulo 11 is 8, and the last digit is 8, so it passes. Swap two digits to get 123-456-31-28 and the sum is 119, the remainder 9, the last digit still 8, so it is reported under WANIP. At present the setter stores either one and no rule looks at it.

Foreign contractors need care, because a tax number from another country does not follow the Polish scheme. A leading PL is removed and the rest is checked; any other two leading letters make the method return without an opinion. The cost is that a word typed into the field also slips through. I accept that, since wrongly rejecting a legitimate foreign number is worse than missing a note somebody wrote in place of one.

REGON comes in nine and fourteen digits. The short form uses eight weights, and the long form contains a complete short number in its first nine digits and then its own check digit over thirteen weights. I therefore verify the first nine digits in both cases and the longer sum only for fourteen. 123456785 gives 192, remainder 5, and passes; 12345678512347 gives 260 for the long sum, remainder 7, and passes too.

The two schemes differ in one detail that is easy to get wrong: a remainder of 10. For REGON it counts as a check digit of 0, while for NIP no valid number produces it. One shared helper takes a flag for this. With the flag off, a remainder of 10 can never equal a single digit, so the comparison fails by itself and needs no extra branch. The digit test accepts only the characters 0 to 9, because the broader character classification would admit other scripts and upset the arithmetic.

The amounts covered are Prowizja, WAWysokoscProwizji, WAKaraZAZlecenieLiczbowo and WAKaraZaZnak. Zero stays legal, because an unset or waived charge is a normal state. I leave WAKredyt out: I cannot tell from the name alone whether a negative balance is meaningful there, and a wrong rule would be worse than none. I also set no upper bound, since nothing here says whether a commission is a fraction or a percentage.

Mail fields get a shape check only: something before the at sign, something after it, and a dot in the domain part, with no whitespace. People often put several addresses in one field, so I split on commas and semicolons, trim each piece and ignore empty ones. One field yields at most one result, however many of its addresses are wrong, because the key points to the whole field. The same check serves WAMail and the two properties for the responsible person's address.

The rule methods are public and virtual. Most members here are virtual, which probably serves lazy-loading proxies, and a non-virtual public method could read the proxy's own empty fields. The helpers are private and are called only from within those methods. One thing to confirm is how validation is invoked: if it goes by the runtime type of a proxy instead of by Wykonawca, the class attribute may not be picked up.

Tests should pin the worked numbers above, the swapped NIP, a REGON of the wrong length, and a long REGON whose first nine digits are wrong. They should show that null and blank values pass, that same-day dates pass, that an open-ended contract ignores its expiry, and that zero passes where minus one fails. A field with two good addresses and a trailing semicolon should be clean. Each failing case should also check the result's key, because a form needs it to mark the right field.

@@ -5,12 +5,15 @@
  * link pointing back at this contractor, UsunBiuroRegionalne finds one by office code, detaches it
  * from both ends and removes it, and DajBiuraRegionalneWykonawcy hands out a copy. The
  * BiuraRegionalne property exposes the live set itself, so changes made through it bypass those
- * methods. Only WARabat carries a validation rule.
+ * methods. WARabat carries a range rule, and the Sprawdz... methods add self-validation rules for
+ * the contract dates, NIP and REGON, commissions and penalties, and mail addresses.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using com.qualelix.System7.Obiekt;
 using com.qualelix.System7.Narzedzia;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 
@@ -21,6 +24,11 @@
 
 namespace com.qualelix.System7.LB.SIA
 {
+    /// <summary>
+    /// HasSelfValidation makes Enterprise Library run the methods marked SelfValidation along with
+    /// the attribute rules, all in the default ruleset. Setters never validate.
+    /// </summary>
+    [HasSelfValidation]
     public class Wykonawca : KontrahentAbst
     {
         /// <summary>
@@ -158,6 +166,16 @@
         private string _KodBiuraRegionalnego;
         private bool _Koordynator;
 
+        /// <summary>
+        /// Check-digit weights, one for each digit that precedes the check digit.
+        /// </summary>
+        private static readonly int[] WagiNIP = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] WagiREGON9 = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] WagiREGON14 =
+            { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+        private static readonly Regex WzorMail =
+            new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
         public Wykonawca()
         {
         }
@@ -197,6 +215,20 @@
             get { return _OkresBezterminowyUmowy; }
             set { _OkresBezterminowyUmowy = value; }
         }
+        /// <summary>
+        /// Reports an expiry day earlier than the conclusion day. Whole days are compared, so two
+        /// times on the same day pass; an open-ended contract is not checked at all.
+        /// </summary>
+        [SelfValidation]
+        public virtual void SprawdzOkresUmowy(ValidationResults results)
+        {
+            if (OkresBezterminowyUmowy)
+                return;
+            if (DataWaznosci.Date < DataZawarcia.Date)
+                DodajBlad(results,
+                    "Contract expiry date precedes its conclusion date",
+                    "DataWaznosci");
+        }
         public virtual string Tresc
         {
             get { return _Tresc; }
@@ -257,11 +289,50 @@
             get { return _WANIP; }
             set { _WANIP = value; }
         }
+        /// <summary>
+        /// Reports a NIP that is not ten digits with a correct check digit. Blank values pass,
+        /// dashes, spaces and a PL prefix are ignored, and a number starting with any other two
+        /// letters is taken as foreign and left alone.
+        /// </summary>
+        [SelfValidation]
+        public virtual void SprawdzNIP(ValidationResults results)
+        {
+            string nip = BezSeparatorow(WANIP).ToUpperInvariant();
+            if (nip.Length == 0)
+                return;
+            if (nip.StartsWith("PL", StringComparison.Ordinal))
+                nip = nip.Substring(2);
+            else if (nip.Length > 1 && Char.IsLetter(nip[0])
+                && Char.IsLetter(nip[1]))
+                return;
+            if (!TylkoCyfry(nip, 10)
+                || !SumaKontrolnaZgodna(nip, WagiNIP, false))
+                DodajBlad(results, "Invalid NIP number", "WANIP");
+        }
         public virtual string WAREGON
         {
             get { return _WAREGON; }
             set { _WAREGON = value; }
         }
+        /// <summary>
+        /// Reports a REGON that is neither a correct nine-digit nor a correct fourteen-digit
+        /// number. The long form starts with a complete short one, so both check digits count.
+        /// Blank values pass; dashes and spaces are ignored.
+        /// </summary>
+        [SelfValidation]
+        public virtual void SprawdzREGON(ValidationResults results)
+        {
+            string regon = BezSeparatorow(WAREGON);
+            if (regon.Length == 0)
+                return;
+            bool dlugi = TylkoCyfry(regon, 14);
+            bool poprawny = (dlugi || TylkoCyfry(regon, 9))
+                && SumaKontrolnaZgodna(regon, WagiREGON9, true);
+            if (poprawny && dlugi)
+                poprawny = SumaKontrolnaZgodna(regon, WagiREGON14, true);
+            if (!poprawny)
+                DodajBlad(results, "Invalid REGON number", "WAREGON");
+        }
         public virtual string WAOsobaUprawniona
         {
             get { return _WAOsobaUprawniona; }
@@ -302,6 +373,18 @@
             get { return _WAKaraZaZnak; }
             set { _WAKaraZaZnak = value; }
         }
+        /// <summary>
+        /// Reports each commission or penalty below zero; zero itself is accepted.
+        /// </summary>
+        [SelfValidation]
+        public virtual void SprawdzKwoty(ValidationResults results)
+        {
+            SprawdzNieujemna(results, Prowizja, "Prowizja");
+            SprawdzNieujemna(results, WAWysokoscProwizji, "WAWysokoscProwizji");
+            SprawdzNieujemna(results, WAKaraZAZlecenieLiczbowo,
+                "WAKaraZAZlecenieLiczbowo");
+            SprawdzNieujemna(results, WAKaraZaZnak, "WAKaraZaZnak");
+        }
         public virtual string WAAdresKorespondencja
         {
             get { return _WAAdresKorespondencja; }
@@ -321,6 +404,18 @@
         {
             get { return _WAMail; }
             set { _WAMail = value; }
+        }
+        /// <summary>
+        /// Reports each mail property that holds a malformed address; blank ones pass.
+        /// </summary>
+        [SelfValidation]
+        public virtual void SprawdzAdresyMail(ValidationResults results)
+        {
+            SprawdzMail(results, WAMail, "WAMail");
+            SprawdzMail(results, WAMailOsobyOdpowiedzialnej,
+                "WAMailOsobyOdpowiedzialnej");
+            SprawdzMail(results, AsocjacjaMailOsobyOdpowiedzialnej,
+                "AsocjacjaMailOsobyOdpowiedzialnej");
         }
         public virtual string WAZakresUslug
         {
@@ -369,5 +464,72 @@
             get { return _Koordynator; }
             set { _Koordynator = value; }
         }
+
+        private void SprawdzNieujemna(ValidationResults results,
+            decimal kwota, string pole)
+        {
+            if (kwota < 0m)
+                DodajBlad(results, "Value must not be negative", pole);
+        }
+        /// <summary>
+        /// Accepts several addresses separated by commas or semicolons and adds at most one result
+        /// per property.
+        /// </summary>
+        private void SprawdzMail(ValidationResults results,
+            string adresy, string pole)
+        {
+            if (adresy == null)
+                return;
+            foreach (string adres in adresy.Split(',', ';'))
+            {
+                string czysty = adres.Trim();
+                // A trailing separator leaves an empty piece, which is not an error.
+                if (czysty.Length > 0 && !WzorMail.IsMatch(czysty))
+                {
+                    DodajBlad(results, "Invalid mail address", pole);
+                    return;
+                }
+            }
+        }
+        private void DodajBlad(ValidationResults results,
+            string komunikat, string pole)
+        {
+            results.AddResult(
+                new ValidationResult(komunikat, this, pole, null, null));
+        }
+        private static string BezSeparatorow(string wartosc)
+        {
+            if (wartosc == null)
+                return String.Empty;
+            return wartosc.Replace("-", String.Empty)
+                .Replace(" ", String.Empty);
+        }
+        private static bool TylkoCyfry(string wartosc, int dlugosc)
+        {
+            if (wartosc.Length != dlugosc)
+                return false;
+            foreach (char znak in wartosc)
+            {
+                if (znak < '0' || znak > '9')
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Compares the weighted sum modulo 11 with the digit that follows the weighted ones. A
+        /// remainder of 10 counts as 0 only when dziesiecJakoZero is set; otherwise it matches no
+        /// digit and the number is rejected.
+        /// </summary>
+        private static bool SumaKontrolnaZgodna(string cyfry, int[] wagi,
+            bool dziesiecJakoZero)
+        {
+            int suma = 0;
+            for (int i = 0; i < wagi.Length; i++)
+                suma += wagi[i] * (cyfry[i] - '0');
+            int reszta = suma % 11;
+            if (reszta == 10 && dziesiecJakoZero)
+                reszta = 0;
+            return reszta == cyfry[wagi.Length] - '0';
+        }
     }
 }
